The driver version result decides what counts as a high-confidence match separately in each of its counts, and the newer and same-version counts differ only in the comparison they look for. The offered and installed date texts also each spell out the same formatting and fallback. If one copy is changed and another is missed, the totals stop adding up or two dates on the same item read differently. Each of these rules should be stated once. Every count and date text must come out exactly as it does today, and nothing callers use may change.

The counts on the result are all computed from Items on each read, and four of them depend on the same question: is this item's match High? Today each one answers it for itself. HighConfidenceMatchCount compares MatchConfidence with DriverMatchConfidence.High, NewerVersionEvidenceCount and SameVersionCount repeat that comparison as the second half of a two-part condition, and UnresolvedCount writes its negation. Nothing is miscounted at present. The weakness is that four expressions have to agree, and only comments say so.

That agreement matters because the numbers are meant to be read together. The comment above UnresolvedCount promises a sum that always equals DriverOfferCount, and that holds only while the High test and its negation stay exact opposites. If someone later widened the idea of a trustworthy match in HighConfidenceMatchCount and forgot UnresolvedCount, an item could land in both totals. The update health page shows the high-confidence and newer-version counts to the user, so a slip of that kind would be shown to people rather than caught by the compiler.

The test belongs on the item, since it depends only on the item's own MatchConfidence. I put it there as IsHighConfidenceMatch, right beside the property it reads, and let the result ask each item. The setter and type of MatchConfidence stay as they are, which matters because the recommendation history service compares it with High directly and must keep compiling. That service could use the new property one day, but that is a separate decision.

I make the property internal rather than public. These classes are plain property bags, and something may well serialise or reflect over them; whether anything does still has to be checked. A new public getter could then turn up as an extra field in output that nobody asked to change. Internal access is enough for the result class and keeps the public surface of the item as it is today.

The newer and same-version counts are one query with a different DriverVersionComparison value. A private method on the result, CountHighConfidenceMatches, takes that value and applies both conditions, so each property shrinks to naming the comparison it wants. I keep both properties under their present names, because the page reads NewerVersionEvidenceCount by name. The method name carries the High requirement, so a reader of SameVersionCount sees that weaker matches are left out without having to study a lambda.

For UnresolvedCount there is a tempting shortcut: subtract the high-confidence count from the number of items. It would give the same number for any proper list, but it reads the list's own Count property, whereas the present code calls the counting extension method. If Items were ever set to null, the two fail with different exception types. That is a tiny difference, but I would rather have none, so I keep the count and negate IsHighConfidenceMatch. The two totals are still opposites, now because they share one test.

The date texts are the same story on a smaller scale. OfferedDriverDateText and InstalledDriverDateText both convert to local time, format with the short date pattern "d" and fall back to "Unknown". The comment explaining this sits on the offered one only, although it is equally true of the installed one. A private static FormatDriverDate takes the nullable date and holds the whole rule, and the explanation moves there with it. Both properties become a single call, each with a short comment of its own.

I keep that formatter private on purpose. The intelligence service builds similar date strings, but its fallback is a lower-case "unknown", presumably because the text falls inside a sentence. Offering a shared formatter would invite folding the two together and would change that wording. The guidance service reads the two text properties as they stand, and it keeps getting the same strings with the capital letter.

A worked example shows that the counts hold. Take three items: one High with OfferedAppearsNewer, one High with Same, and one whose confidence is something other than High with OfferedAppearsNewer. The present lines give 2 high-confidence, 1 newer, 1 same and 1 unresolved, because the third item passes the comparison but fails the confidence check. Under the new lines the item answers true, true and false to IsHighConfidenceMatch, and the results are again 2, 1, 1 and 1. An empty list gives zero for all four in both forms.

For dates, take an offered date of 5 March 2024, 23:30 UTC, on a machine two hours ahead of UTC with US English settings. Today the conversion moves it to 01:30 on 6 March and the text is 3/6/2024; the shared method performs the same conversion and formatting in the same order, so it gives 3/6/2024 too. A missing date short-circuits at the null-conditional call and yields "Unknown" before and after, for either property.

A test should pin the mixed three-item list, since it separates the confidence condition from the comparison condition, and should also check that high-confidence plus unresolved equals the number of items. A second test should give both date properties the same value and expect identical text, then leave both empty and expect "Unknown". The header comment also needs a sentence saying where the High test and the date format now live, so the next person changes them there rather than writing another copy.

@@ -2,7 +2,9 @@
  * Describes how each offered driver update lines up with an installed driver: the offered
  * identity, the installed identity, a match confidence and a version comparison, plus display
  * text. The result's counts are derived from Items on each read. Only high-confidence matches feed
- * the newer and same-version counts.
+ * the newer and same-version counts. Each item answers for itself whether its match is
+ * high-confidence, so all counts that depend on it apply one test. Both driver date texts share
+ * one format in the same way.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -18,7 +20,7 @@
         Items.Count;
 
     public int HighConfidenceMatchCount =>
-        Items.Count(item => item.MatchConfidence == DriverMatchConfidence.High);
+        Items.Count(item => item.IsHighConfidenceMatch);
 
     /// <summary>
     /// Newer and same-version counts require a High match, so a comparison made on a weaker match
@@ -26,21 +28,29 @@
     /// neither newer nor same appears in neither count.
     /// </summary>
     public int NewerVersionEvidenceCount =>
-        Items.Count(item =>
-            item.VersionComparison == DriverVersionComparison.OfferedAppearsNewer &&
-            item.MatchConfidence == DriverMatchConfidence.High);
+        CountHighConfidenceMatches(DriverVersionComparison.OfferedAppearsNewer);
 
+    /// <summary>
+    /// Follows the same High-match rule as NewerVersionEvidenceCount.
+    /// </summary>
     public int SameVersionCount =>
-        Items.Count(item =>
-            item.VersionComparison == DriverVersionComparison.Same &&
-            item.MatchConfidence == DriverMatchConfidence.High);
+        CountHighConfidenceMatches(DriverVersionComparison.Same);
 
     /// <summary>
     /// Every item is either High or counted here, so HighConfidenceMatchCount plus UnresolvedCount
     /// always equals DriverOfferCount.
     /// </summary>
     public int UnresolvedCount =>
-        Items.Count(item => item.MatchConfidence != DriverMatchConfidence.High);
+        Items.Count(item => !item.IsHighConfidenceMatch);
+
+    /// <summary>
+    /// Counts the items with the given version comparison, leaving out any comparison that rests
+    /// on a match weaker than High.
+    /// </summary>
+    private int CountHighConfidenceMatches(DriverVersionComparison comparison) =>
+        Items.Count(item =>
+            item.VersionComparison == comparison &&
+            item.IsHighConfidenceMatch);
 }
 
 public sealed class DriverVersionIntelligenceItem
@@ -79,6 +89,14 @@
 
     public DriverMatchConfidence MatchConfidence { get; set; }
 
+    /// <summary>
+    /// The single test for a High match. The high-confidence, newer, same-version and unresolved
+    /// counts all rest on it, so they cannot drift apart. Internal to keep it off the public
+    /// surface of the item.
+    /// </summary>
+    internal bool IsHighConfidenceMatch =>
+        MatchConfidence == DriverMatchConfidence.High;
+
     public string MatchStatusText { get; set; } = "Unresolved";
 
     public DriverVersionComparison VersionComparison { get; set; }
@@ -90,12 +108,21 @@
     public string NextStep { get; set; } = string.Empty;
 
     /// <summary>
-    /// Shown as a local-time date in the current culture's short date pattern, or Unknown when the
+    /// The offered driver date as display text, formatted by FormatDriverDate.
+    /// </summary>
+    public string OfferedDriverDateText =>
+        FormatDriverDate(OfferedDriverDate);
+
+    /// <summary>
+    /// The installed driver date as display text, in the same format as the offered one.
+    /// </summary>
+    public string InstalledDriverDateText =>
+        FormatDriverDate(InstalledDriverDate);
+
+    /// <summary>
+    /// Gives a local-time date in the current culture's short date pattern, or Unknown when the
     /// date is absent.
     /// </summary>
-    public string OfferedDriverDateText =>
-        OfferedDriverDate?.ToLocalTime().ToString("d") ?? "Unknown";
-
-    public string InstalledDriverDateText =>
-        InstalledDriverDate?.ToLocalTime().ToString("d") ?? "Unknown";
+    private static string FormatDriverDate(DateTimeOffset? driverDate) =>
+        driverDate?.ToLocalTime().ToString("d") ?? "Unknown";
 }
